Scene 2 is meant to be the game's next level, but today it is only a second copy of scene 1. Loading it rebuilds the same six enemies at the same turns and distances, with the same two rocket soldiers firing at the same intervals, so moving on to the next level changes nothing for the player. Scene 2 should have its own enemy layout that is closer and harder, with more of them firing rockets. Scene 1, the menu and the shared player, camera and gun setup should stay exactly as they are now.

Right now `Start` registers a single method for two indices with `Engine.scenes[1] = Engine.scenes[2] = BuildLevel;`. The comment above that line admits the result: loading scene 2 rebuilds exactly the layout of scene 1. The class summary calls scene 2 "the next level, built the same way", but nothing varies between the two. The weakness is not in the player, camera, gun or effect setup. Both levels should share all of that. The trouble is that the enemy placement is hard-coded inside `BuildLevel` as a run of `Target` and `RocketSoldier` calls, and there is no way to hand the builder a different layout.

Inside `BuildLevel`, the enemy block creates `levela`, points `game.RadarCode.enemies` at it, and then makes six enemies under it. These are Enemy1 at turn 0, Enemy2 at 20, Enemy3 at 40 and TopEnemy at 60, all at distance 20, plus the two heli crew members at turns 80 and 100, distance 35. Enemy1 and Enemy3 get a `RocketSoldierAI` with intervals 5 and 7. After that come five props with a null parent at negative turns, which keeps them out of the radar. Every scene load runs the same code, so every level looks the same.

One option is to write a second builder that copies the whole of `BuildLevel` and changes only the enemy lines. That doubles about forty lines of camera, gun and effect wiring, and any later fix to that wiring would have to be made twice. Another option is an `if` on a level number inside `BuildLevel`. That grows worse with every level and mixes layout data with construction code. The shape that fits this file is to turn the enemy list into data: a small private struct that holds the arguments `Target` and `RocketSoldier` take today, other than the parent and the target itself, one table per level, and one loop in `BuildLevel` over the table it is given.

The struct, `Placement`, holds a name, a tag, a turn, a distance, a death clip and a fire interval. A fire interval of 0 means the target gets no `RocketSoldierAI`. That matches today's enemies that are built with a bare `Target` call. A null death clip is carried through to `Target`, which already leaves such a target without an `Animation`. I don't need a flag for "on the radar or not". The enemy tables always go under `levela`, and the props go into their own shared table that is always built with a null parent. That split follows the code's existing rule that a target outside `levela` never shows on the radar.

The props are the same on both levels. The metal roof, water, drum, enemy heli and rock are what the effect prefabs in `GameManager` probably react to by tag. So they live in one `Props` table, and `BuildLevel` walks it after the enemies. Keeping them shared avoids a duplicated block and means both levels still have every surface type to shoot at.

`BuildLevel` becomes `BuildLevel(Placement[] enemies)`. The scene dictionary probably holds parameterless delegates, since it accepts a method group today. So I add two thin parameterless methods, `BuildFirstLevel` and `BuildSecondLevel`, and register those as method groups. Registering lambdas would depend on the exact delegate type of `Engine.scenes`. Method groups of the same shape as `BuildMenu` are already known to work, so that is the safer choice. The registration comment that now warns about the copy gets rewritten to say that the levels share setup and differ only in placements.

Scene 1 has to come out exactly as it does now. The `FirstLevel` table therefore lists the six enemies in today's order with today's arguments: Enemy1 (0, 20, "Daying_on_belt", 5), Enemy2 (20, 20, "Daying_squat", 0), Enemy3 (40, 20, "MRG_Daying_squat", 7), TopEnemy (60, 20, "Daying_on_back", 0), and the heli crew at 80 and 100 on distance 35. The loop adds the `RocketSoldierAI` right after creating each target, just as the inline `RocketSoldier(Target(...), 5)` calls do. So components and objects are created in the same order, and then come the props in their existing order. Anything that depends on the order of `Engine.objects` sees no difference.

For scene 2 I keep every name, tag and death clip the same as in scene 1. `GameManager` probably identifies enemies by tag and may count what sits under `levela`, so the set of six tagged enemies must not change. What changes is where they stand and how many fire. Enemy1, Enemy2 and Enemy3 move to turns 10, 30 and 50 at distance 15, and all three become rocket soldiers with intervals 4, 5 and 6. TopEnemy moves to turn 75 at distance 20 without rockets. The heli crew move to 95 and 115, staying at distance 35 so that they are still out of the radar's range, as the level one comment says.

Distance 15 is inside the current distance of 20, and the code treats 20 as within radar range. So the closer enemies still show up on the radar. A distance beyond 20 might fall outside the range, and I can't confirm where the range ends from here, so I avoid it for anything that should appear. All enemies stay at positive turns, while the props sit at turns from -20 to -100. That means no enemy box can stand between the camera and a prop, or the other way round.

A worked example: under the present code, loading scene 2 puts Enemy1 at local position (0, 1.3, 20) with a fire interval of 5. Under the new tables, scene 1 still gives (0, 1.3, 20) and 5. Scene 2 gives angle 10·π/180 = 0.1745 rad, so x = 15·sin = 2.60, z = 15·cos = 14.77, y = 1.3, with an interval of 4. Enemy2 on scene 2 gets a `RocketSoldierAI` with interval 5, which it never has on scene 1.

Spacing on scene 2 needs a check, since the boxes are 1 wide. Neighbouring enemies at distance 15 and 20 degrees apart are 2·15·sin(10°) ≈ 5.2 apart, well clear of overlap. The nearest enemy to TopEnemy is Enemy3: at turn 50 and distance 15 it sits at (11.49, 14.77... no, z = 9.64), and TopEnemy at turn 75 and distance 20 sits at (19.32, 5.18). They are about 9 apart. Every target is still placed at height 1.3, so the camera-height comment in `BuildLevel` about a shot from the screen's centre still holds.

The file's comments need to follow the change. The header gets a sentence saying that the two levels share one builder fed by a table of placements. The class summary stops saying scene 2 is built "the same way" and says it has its own layout. The old enemy-block comment that said "Two of them fire rockets" moves onto the first level's table, where it is still true. The note that a null parent keeps props off the radar moves to the props loop. `Target`, `RocketSoldier`, `Child`, `Animate`, `Skin` and `Fill` keep their signatures.

Callers are unaffected. The command code only calls `Scenes.Start(editor, prefsFile)`, and that keeps its signature and still ends with `Engine.Load(0)` after registering indices 0, 1 and 2. So the `KeyNotFoundException` warning on that line stays accurate. The static readonly tables are initialised before `BuildLevel` first reads them, because they are static fields of the same class.

A test should load scene 1 and assert that Enemy1 through HeliSittingEnemy sit at the exact positions they have today, and that only Enemy1 and Enemy3 carry `RocketSoldierAI` with intervals 5 and 7. It should then load scene 2 and assert that Enemy1 is at roughly (2.60, 1.3, 14.77), that Enemy1, Enemy2 and Enemy3 carry intervals 4, 5 and 6, that `levela` still has six children, and that the five props exist with null parents on both levels.

@@ -4,7 +4,9 @@
  * calls a builder, so each load rebuilds that scene's objects from nothing. The builders create
  * GameObjects, attach the game's scripts and set their fields directly. Small helpers parent
  * objects, place targets on a circle around the player and attach animation clips. Fill runs after
- * those assignments and gives placeholders only to texture and clip fields still left null.
+ * those assignments and gives placeholders only to texture and clip fields still left null. The two
+ * levels share one builder for the player, camera, gun and effects; each passes its own table of
+ * enemy placements, and both get the same props.
  */
 using System;
 using System.Reflection;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// The host's part: the scenes the game loads, built in code as a scene file would hold them. Scene 0
-/// is the menu, 1 the level and 2 the next level, built the same way. Textures and clips are named
-/// after the field that holds them.
+/// is the menu, 1 the level and 2 the next level, which shares the level's setup and props but
+/// places its enemies closer, with more of them firing rockets. Textures and clips are named after
+/// the field that holds them.
 /// </summary>
 public static class Scenes
 {
@@ -21,9 +24,10 @@
     {
         Engine.Begin(1280, 720, editor ? RuntimePlatform.WindowsEditor : RuntimePlatform.Android, prefsFile);
         Engine.scenes[0] = BuildMenu;
-        // One builder serves both indices, so loading scene 2 rebuilds exactly the layout of scene
-        // 1.
-        Engine.scenes[1] = Engine.scenes[2] = BuildLevel;
+        // Both levels go through BuildLevel for the player, camera and gun; only the enemy
+        // placements differ, so scene 2 is a layout of its own rather than a copy of scene 1.
+        Engine.scenes[1] = BuildFirstLevel;
+        Engine.scenes[2] = BuildSecondLevel;
         // Must follow the registrations: Load calls scenes[scene]() directly, and an unregistered
         // index throws KeyNotFoundException.
         Engine.Load(0);
@@ -39,7 +43,17 @@
         Fill(menu);
     }
 
-    private static void BuildLevel()
+    private static void BuildFirstLevel()
+    {
+        BuildLevel(FirstLevel);
+    }
+
+    private static void BuildSecondLevel()
+    {
+        BuildLevel(SecondLevel);
+    }
+
+    private static void BuildLevel(Placement[] enemies)
     {
         GameObject player = new GameObject("Player");
         player.transform.localPosition = new Vector3(0, 0.392745f, 0);
@@ -87,22 +101,52 @@
         game.drumFireEffect = Engine.Prefab("drumFireEffect");
 
         // The enemies stand around the player at the camera's height, each at its own turn to the
-        // right (a drag of 10 px turns 1 degree). Two of them fire rockets; the heli's crew is out of
-        // the radar's range.
+        // right (a drag of 10 px turns 1 degree). A soldier's rockets are attached right after its
+        // target, in table order.
         game.levela = game.RadarCode.enemies = new GameObject("levela");
-        RocketSoldier(Target("Enemy1", "Enemy1", game.levela, 0, 20, "Daying_on_belt"), 5);
-        Target("Enemy2", "Enemy2", game.levela, 20, 20, "Daying_squat");
-        RocketSoldier(Target("Enemy3", "Enemy3", game.levela, 40, 20, "MRG_Daying_squat"), 7);
-        Target("TopEnemy", "TopEnemy", game.levela, 60, 20, "Daying_on_back");
-        Target("HeliStandingEnemy", "HeliStandingEnemy", game.levela, 80, 35, "Daying_on_belt");
-        Target("HeliSittingEnemy", "HeliSittingEnemy", game.levela, 100, 35, "Daying_squat");
+        foreach (Placement enemy in enemies)
+        {
+            GameObject target = Target(enemy.Name, enemy.Tag, game.levela, enemy.Turn, enemy.Distance, enemy.DeathClip);
+            if (enemy.FireInterval > 0)
+                RocketSoldier(target, enemy.FireInterval);
+        }
         // A null parent keeps these props out of levela, so the radar never shows them.
-        Target("metalRoof", "Metal", null, -20, 20, null);
-        Target("water", "Water", null, -40, 20, null);
-        Target("drum", "Drum", null, -60, 20, null);
-        Target("enemyHeli", "EnemyHeli", null, -80, 35, null);
-        Target("rock", "Untagged", null, -100, 20, null);
-    }
+        foreach (Placement prop in Props)
+            Target(prop.Name, prop.Tag, null, prop.Turn, prop.Distance, prop.DeathClip);
+    }
+
+    // Scene 1. Two of the enemies fire rockets; the heli's crew is out of the radar's range.
+    private static readonly Placement[] FirstLevel =
+    {
+        new Placement("Enemy1", "Enemy1", 0, 20, "Daying_on_belt", 5),
+        new Placement("Enemy2", "Enemy2", 20, 20, "Daying_squat", 0),
+        new Placement("Enemy3", "Enemy3", 40, 20, "MRG_Daying_squat", 7),
+        new Placement("TopEnemy", "TopEnemy", 60, 20, "Daying_on_back", 0),
+        new Placement("HeliStandingEnemy", "HeliStandingEnemy", 80, 35, "Daying_on_belt", 0),
+        new Placement("HeliSittingEnemy", "HeliSittingEnemy", 100, 35, "Daying_squat", 0),
+    };
+
+    // Scene 2. The same enemies stand closer and three of them fire rockets, faster than on scene
+    // 1; the heli's crew stays at 35, out of the radar's range.
+    private static readonly Placement[] SecondLevel =
+    {
+        new Placement("Enemy1", "Enemy1", 10, 15, "Daying_on_belt", 4),
+        new Placement("Enemy2", "Enemy2", 30, 15, "Daying_squat", 5),
+        new Placement("Enemy3", "Enemy3", 50, 15, "MRG_Daying_squat", 6),
+        new Placement("TopEnemy", "TopEnemy", 75, 20, "Daying_on_back", 0),
+        new Placement("HeliStandingEnemy", "HeliStandingEnemy", 95, 35, "Daying_on_belt", 0),
+        new Placement("HeliSittingEnemy", "HeliSittingEnemy", 115, 35, "Daying_squat", 0),
+    };
+
+    // Shared by both levels, all at negative turns so no enemy stands in front of them.
+    private static readonly Placement[] Props =
+    {
+        new Placement("metalRoof", "Metal", -20, 20, null, 0),
+        new Placement("water", "Water", -40, 20, null, 0),
+        new Placement("drum", "Drum", -60, 20, null, 0),
+        new Placement("enemyHeli", "EnemyHeli", -80, 35, null, 0),
+        new Placement("rock", "Untagged", -100, 20, null, 0),
+    };
 
     private static GameObject Child(string name, GameObject parent, Vector3 localPosition)
     {
@@ -174,4 +218,27 @@
                 field.SetValue(script, new AudioClip { name = field.Name });
         }
     }
+
+    /// <summary>Where one target of a level stands and how it behaves, as Target and RocketSoldier take it.</summary>
+    private struct Placement
+    {
+        public readonly string Name;
+        public readonly string Tag;
+        public readonly float Turn;
+        public readonly float Distance;
+        // Null leaves the target without an Animation, as with the props.
+        public readonly string DeathClip;
+        // Seconds between rockets; 0 leaves the target without a RocketSoldierAI.
+        public readonly float FireInterval;
+
+        public Placement(string name, string tag, float turn, float distance, string deathClip, float fireInterval)
+        {
+            Name = name;
+            Tag = tag;
+            Turn = turn;
+            Distance = distance;
+            DeathClip = deathClip;
+            FireInterval = fireInterval;
+        }
+    }
 }
